When a user changes the next follow-up date and leaves Remarks blank, Update overwrites the record's existing remarks with an empty value, without warning. Notes about the customer can be lost just by moving a date.

If the record already has remarks and the box is blank, ask the user first, quoting the existing remarks (shortened if long). They can keep them, clear them, or return to the open window with nothing saved. Keeping is the default and leaves the remarks untouched in both the database and the caller's row. All other updates should behave as today.

AssignAttributesToWindow reads the date and the remarks from the header data and builds a single batch holding two UPDATE statements, one for FollowUpDate and one for Remarks. Both are always sent. The remarks part uses Remarks ?? string.Empty, so a box nobody touched is treated exactly like a box somebody emptied on purpose. When the batch succeeds, the same value goes into the row the caller passed in, so the old text disappears there as well.

The cause is that an empty box is ambiguous and the code settles the ambiguity in the destructive direction. The window is about moving a date, so leaving the remarks alone is a very likely way to use it. Whether the box opens already filled with the old text depends on how the header is designed and still has to be checked. Either way, a blank box reaching Update while the row holds remarks is the case that loses text.

Take a row with TransId 42 whose remarks are "Call after 5pm", a new date read as 20240115 and a blank box. Today the batch sets FollowUpDate to '20240115' and then sets Remarks to '' for the same TransId, and the row's remarks are replaced by the blank value. With the new behaviour the user sees "Call after 5pm" in a question. If they choose to keep it, the only statement sent is the one that sets FollowUpDate for TransId 42, and the row's remarks are not assigned at all.

The simplest alternative is to treat blank as "do not change" and skip the remarks statement silently. That protects the text but takes away something users can do today, which is to clear remarks by leaving the box empty. They would press Update, see the success message and find the old remarks still there. Blank can mean either thing, so asking is the only honest way to tell them apart.

Another option is to send the old remarks back in the same batch when the user keeps them. I prefer leaving that statement out entirely. The row is a copy the caller loaded earlier, and the table may have moved on since then. Writing the copy back could overwrite a newer remark, while not writing leaves whatever FHeader holds now.

The question has three answers, so a plain bool is awkward to pass around. A small private enum with Write, Keep and Cancel says what should happen next, and both the click handler and the save method can read it without knowing about message box results. Clearing needs no fourth value, because it is simply a write of the blank text the method already reads.

I word the question as "Keep the existing remarks?", so Yes keeps, No clears and Cancel goes back. Yes is also the default result, which means a user who presses Enter by reflex loses nothing. Closing a Yes/No/Cancel box counts as Cancel, so dismissing it is safe too. Anything other than an explicit Yes or No is treated as Cancel in the switch.

The platform's own MessageBox suits this, since the question needs an answer returned. The existing _msgh.MessageBox call is used here only to show a message, and I have no grounds for assuming it can return a choice. The success and failure messages keep going through _msgh with the same text as before, so the wording users know after an update does not change.

The decision belongs in the click handler, after HeaderValidation passes and before anything is written. Asking earlier would bother users about remarks when the date itself may be rejected. On Cancel the handler just returns. It never reaches the save method, so no query runs, the row is untouched and cwin.Close is not called, which leaves the window open for the user to type something.

Blank is judged after trimming, on both sides. If the box holds two spaces and the row holds real text, the user is asked, because spaces would destroy the old remarks just as surely. If they then choose to clear, the spaces are written as typed, which is what happens now. If the existing value is itself only spaces, or DBNull, there is nothing worth protecting and no question appears. Convert.ToString turns DBNull into an empty string, so that case needs no separate branch.

When the user types remarks, the method answers Write before looking at the row's value. For a row holding "Call after 5pm" and a box holding "Moved to Friday", the batch still contains both statements and the row still receives "Moved to Friday", with no question. The same is true when both the box and the row are blank, where the empty value is written as it is today. The interruption is confined to the one case where text would vanish.

Existing remarks can be long, so quoting them whole could make the question unwieldy. I cap the quotation at 150 characters and add three dots when something is cut off. A remark of exactly 150 characters is shown in full, while one of 151 is shortened. This affects only the question, since the preview string is never written anywhere.

Splitting the batch means TransId is used in two separate pieces, so I convert it once and reuse the text. The second statement now starts with a space, where at present the id runs straight into the word update. The tables, columns and quote doubling stay the same. The header comment and the field's summary both promise that remarks are always written back, so they need rewording, and the comment on the batch needs it too. The constructor keeps its single DataRow parameter, so the caller that wraps it in a using statement with only the row is unaffected.

Tests should pin down the combinations rather than the wording. A blank box with existing remarks should give one statement and an untouched row value on Yes, two statements and a blank row value on No, and no query at all on Cancel. Typed remarks should give two statements without a question, and so should a blank box over a DBNull value. The message box and the database call make this hard to automate as the class stands, so a manual pass over those five cases is probably the realistic check, with an apostrophe in the typed remarks to confirm that the quoting still holds.

@@ -2,9 +2,11 @@
  * Shows a modal dialog for changing a CRM record's next follow-up date and remarks, given that
  * record's DataRow. The constructor builds the column layout, applies the role's saved screen
  * configuration, and blocks in ShowDialog until the window closes. On Update the header is
- * validated, and one batch writes FollowUpDate to the CRM header and Remarks to FHeader for the
- * row's TransId. On success the same values are written back into the DataRow before the window
- * closes. The config interface members rebuild the layout or restore it to defaults.
+ * validated. If Remarks is blank while the row already holds remarks, the user is asked whether to
+ * keep them, clear them or go back. One batch then writes FollowUpDate to the CRM header and,
+ * unless the remarks are kept, Remarks to FHeader for the row's TransId. On success the written
+ * values are copied back into the DataRow before the window closes. The config interface members
+ * rebuild the layout or restore it to defaults.
  */
 using System;
 using System.Data;
@@ -33,11 +35,28 @@
         FusilTransDesigner _dh;
         public CustomWindow cwin;
         /// <summary>
-        /// Row passed in by the caller; its TransId keys both updates, and it receives the new
-        /// values on success, so the caller's data reflects the change.
+        /// Row passed in by the caller; its TransId keys the updates and its remarks are checked
+        /// before blank ones replace them. It receives the written values on success, so the
+        /// caller's data reflects the change.
         /// </summary>
         DataRow _rowData;
         MSGHelper _msgh = new MSGHelper();
+        /// <summary>
+        /// Number of characters of the existing remarks quoted in the blank remarks question.
+        /// </summary>
+        const int RemarksPreviewLength = 150;
+        /// <summary>
+        /// What an update does with the remarks.
+        /// </summary>
+        enum RemarksAction
+        {
+            /// <summary>Write the entered remarks, even when they are blank.</summary>
+            Write,
+            /// <summary>Leave the existing remarks as they are.</summary>
+            Keep,
+            /// <summary>Write nothing and return to the window.</summary>
+            Cancel
+        }
         #endregion variables
         public FollowupDateChangeUC(DataRow rowData)
         {
@@ -71,15 +90,65 @@
             { configdata.WindowWidth = 250; }
             return configdata;
         }
-        private void AssignAttributesToWindow()
+        /// <summary>
+        /// Decides what the update does with the remarks. The user is asked only when the entered
+        /// remarks are blank and the row already holds some.
+        /// </summary>
+        private RemarksAction GetRemarksAction()
+        {
+            string entered = _configData._headerData.GetStringTValue(FCols.HRemarks.ToString());
+            if ((entered ?? string.Empty).Trim().Length > 0)
+            {
+                return RemarksAction.Write;
+            }
+            // DBNull converts to an empty string, so a row without remarks needs no question.
+            string existing = Convert.ToString(_rowData[FCols.HRemarks.ToString()]).Trim();
+            if (existing.Length == 0)
+            {
+                return RemarksAction.Write;
+            }
+            string question = "Remarks is blank, but this record already has remarks:"
+                + Environment.NewLine + Environment.NewLine + GetRemarksPreview(existing)
+                + Environment.NewLine + Environment.NewLine + "Keep the existing remarks?"
+                + Environment.NewLine + "Yes - keep them, No - clear them, Cancel - go back";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(question, "FollowUp Date Change",
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Yes);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return RemarksAction.Keep;
+                case MessageBoxResult.No:
+                    return RemarksAction.Write;
+                default:
+                    return RemarksAction.Cancel;
+            }
+        }
+        /// <summary>
+        /// Shortens long remarks to RemarksPreviewLength characters followed by three dots.
+        /// </summary>
+        private string GetRemarksPreview(string remarks)
+        {
+            if (remarks.Length <= RemarksPreviewLength)
+            {
+                return remarks;
+            }
+            return remarks.Substring(0, RemarksPreviewLength) + "...";
+        }
+        private void AssignAttributesToWindow(RemarksAction remarksAction)
         {
             // The date is read as yyyyMMdd text, and that same text is written to the database and
             // stored in the row.
             string followdate=_configData._headerData.GetDateyyyyMMddTValue(AutoSR_TransCols.NextFollowUpDate.ToString());
            string Remarks= _configData._headerData.GetStringTValue(FCols.HRemarks.ToString());
-            // Two UPDATE statements run as one batch against the same TransId; remarks have single
-            // quotes doubled, and null remarks become empty.
-            string query = "Update dbo.FI_Trans_ASM_CRMHeader set FollowUpDate='" + followdate + "' Where TransId= " + (Convert.ToInt64(_rowData[FCols.TransId.ToString()])).ToString()+"update dbo.FHeader set Remarks='" + (Remarks ?? string.Empty).Replace("'", "''") + "' where TransId=" + (Convert.ToInt64(_rowData[FCols.TransId.ToString()])).ToString();
+            // The date is always written. Unless the existing remarks are kept, a second UPDATE for
+            // the same TransId joins the batch; remarks have single quotes doubled, and null
+            // remarks become empty.
+            string transId = (Convert.ToInt64(_rowData[FCols.TransId.ToString()])).ToString();
+            string query = "Update dbo.FI_Trans_ASM_CRMHeader set FollowUpDate='" + followdate + "' Where TransId= " + transId;
+            if (remarksAction == RemarksAction.Write)
+            {
+                query += " update dbo.FHeader set Remarks='" + (Remarks ?? string.Empty).Replace("'", "''") + "' where TransId=" + transId;
+            }
             string res = new GetDataBaseResultHelper().GetResultFromDB(query);
            
             // An empty result string means success; otherwise the returned text is shown and the
@@ -89,7 +158,10 @@
                
                 _msgh.MessageBox(MessageType.Success, " FollowUp Date updated successfully.");
                 _rowData[AutoSR_TransCols.FollowUpDate.ToString()] = followdate;
-                _rowData[FCols.HRemarks.ToString()] = Remarks;
+                if (remarksAction == RemarksAction.Write)
+                {
+                    _rowData[FCols.HRemarks.ToString()] = Remarks;
+                }
                 
                 cwin.Close();
 
@@ -106,7 +178,12 @@
             // Nothing is written unless header validation passes.
             if (new FusilTransValidationHelper().HeaderValidation(_configData, _configData._headerData))
             {
-                AssignAttributesToWindow();
+                // Cancel in the blank remarks question leaves the window open with nothing written.
+                RemarksAction remarksAction = GetRemarksAction();
+                if (remarksAction != RemarksAction.Cancel)
+                {
+                    AssignAttributesToWindow(remarksAction);
+                }
             }
         }
         #endregion PropertyWindow
